The popup tests only close popups through the back key or a button on the popup opened last. Nothing checks what happens when an earlier popup closes while a later one is still open. The two-background test also never looks at the list of open popups. Both need covering, because the back key and the shared background both depend on that list being right.

The header comment describes the rules. Open popups are recorded in PlayInfomation.popupUIList, the back key acts on the popup opened last, and a shared background hides with the last of its popups. The tests check these rules only where popups close in reverse order. TwoBackgrounds_ClosingOneKeepsTheOtherWhileItsPopupsAreOpen opens b, c and a and presses Escape three times. It asserts only on activeSelf and never on popupUIList. A bookkeeping mistake could therefore go unnoticed, as long as the popup visibility happens to come out right. One example is a list that keeps stale entries.

No test closes a popup that is not the latest one. This can happen whenever game code deactivates a popup directly. In that case, the closed popup has to leave the list. The background has to stay shown, because another popup still uses it. The background also has to move under the popup that remains. If the list kept b, it would not be empty after the back key closes c. If the background logic counted wrongly, the background would hide while c is still open.

First, I will sharpen the existing test. After the three popups open, the list should read b, c, a. After each Escape it should shrink to b, c, then b, then empty. That pins down both the opening order and that each close removes its own entry. I will also assert that bgY is still shown after the first Escape, when only bgX should go. I could have written a new test for this, but it would repeat the setup of the existing one. The existing test already walks through exactly these steps.

Second, I will add a separate Fact for the out-of-order close. It uses one background with its depth set to 20 and two popups sharing it: b with a widget at depth 12 and c with a widget at depth 5. After opening b and then c, I deactivate b directly. The expected outcome follows from the rules in the header:
- The list holds only c.
- The background is still active.
- The background sits one below c's lowest widget, at 4.
- A following back key closes c, hides the background, empties the list and restores depth 20, as the shared-background test already expects for the last close.

Using depths 12 and 5 matters. With b gone, the background must sit under c, so 4 is the only correct value. A stale reference to b would give 11, so the two cases cannot be mistaken for each other.

Edge cases are limited. Effect.NONE keeps entry effects out of the way, so no frames are needed before pressing Escape. The new test builds its own popups without a TopmostUI, as TwoBackgrounds does. The list is probably reset between tests by the scene fixture, because the other tests already assert on it from a fresh start. No existing assertion is loosened. The two-background test gains a comment about the list so that it still describes what is checked.

@@ -228,15 +228,21 @@
 		b.gameObject.SetActive(true);
 		c.gameObject.SetActive(true);
 		a.gameObject.SetActive(true);
+		// The list holds the popups in opening order and loses each one as it closes.
+		Assert.Equal(new PopupUIBase[] { b, c, a }, PlayInfomation.Instance.popupUIList);
 		// Escape first closes a, opened last, hiding bgX; next c, with bgY kept for b; then b,
 		// which hides bgY.
 		BackKey();
 		Assert.False(bgX.gameObject.activeSelf);
+		Assert.True(bgY.gameObject.activeSelf);
+		Assert.Equal(new PopupUIBase[] { b, c }, PlayInfomation.Instance.popupUIList);
 		BackKey();
 		Assert.True(b.gameObject.activeSelf);
 		Assert.True(bgY.gameObject.activeSelf);
+		Assert.Equal(new PopupUIBase[] { b }, PlayInfomation.Instance.popupUIList);
 		BackKey();
 		Assert.False(bgY.gameObject.activeSelf);
+		Assert.Empty(PlayInfomation.Instance.popupUIList);
 	}
 
 	[Theory]
@@ -269,4 +275,26 @@
 		// The grid is laid out by then: Cell2, its second child, sits one cell along, at x = 200.
 		Assert.Equal(200f, cell.localPosition.x);
 	}
+
+	[Fact]
+	public void ClosingAnEarlierPopup_KeepsTheBackgroundUnderTheLaterOne() {
+		UISprite bg = Background();
+		Set(bg, "mDepth", 20);
+		PopUpDialogue b = Popup(bg, Effect.NONE, 12), c = Popup(bg, Effect.NONE, 5);
+		b.gameObject.SetActive(true);
+		c.gameObject.SetActive(true);
+		// b is closed directly while c, opened later, stays open: only b leaves the list, and the
+		// background stays shown, one depth below c's lowest widget.
+		b.gameObject.SetActive(false);
+		Assert.Equal(new PopupUIBase[] { c }, PlayInfomation.Instance.popupUIList);
+		Assert.True(bg.gameObject.activeSelf);
+		Assert.Equal(4, bg.depth);
+
+		// The back key then closes c, the last popup, which hides the background and restores 20.
+		BackKey();
+		Assert.False(c.gameObject.activeSelf);
+		Assert.False(bg.gameObject.activeSelf);
+		Assert.Empty(PlayInfomation.Instance.popupUIList);
+		Assert.Equal(20, bg.depth);
+	}
 }
